The volume store pane gives each bin list only collapse-all and expand-all. A user who wants to act on every site or assignment bin must click each one, or select each folder, in a tree that may hold many folders. There is no one-step way to do it.

Each list needs a select-all command. It should:
- replace the current selection with every bin of that list,
- be bindable from menus, toolbars or keys like the existing commands, and
- be disabled when there is nothing left to select.

The selection-dependent properties and the compatibility message must reflect the new selection exactly as they do after a manual selection.

The pane defines four static routed commands: collapse-all and expand-all for the site bins, and the same two for the assignment bins. CreateCommandBindings registers all four as class command bindings on MainWindow. Their CanExecute handlers look at Project.SortedSiteVolumeBinFolders or Project.SortedAssignVolumeBinFolders, and their Executed handlers flip IsExpanded on every folder and then put keyboard focus back on the matching tree. That covers folder layout only. Nothing in the command set touches the selection.

Selection matters a great deal here, though. SelectedSiteVolumeBins and SelectedAssignVolumeBins build the list of bins that other code works on. The PropertyChanged handlers re-raise those properties and recompute IsSelectedSiteVolumeBinsInputDataCompatible and the matching message whenever the tree reports "SelectedItems".

A user who wants every bin today has two options. They can pick each folder, which SelectedSiteVolumeBins expands into its bins. Or they can ctrl-click each bin. Neither is a single gesture, and neither is reachable from a toolbar or key binding. The gap is real, and it sits squarely on this pane's job.

I want one select-all command per list, following the existing pattern exactly:
- a static RoutedCommand owned by VolumeStoreProjectPane,
- registered on MainWindow through RegisterClassCommandBinding,
- with CanExecute and Executed handlers that are instance methods reading this pane's Project and trees.

Keeping the pattern means menus and toolbars can bind them the same way they probably bind the collapse and expand commands already. It also means the class-level binding on MainWindow routes them from anywhere in the window.

The routed command name can be "SelectAll" for both lists. The doc comment above ExpandAllSiteVolumesCommand already explains why a shared name is harmless: CommandBinding matches by instance, not by name. I extend that comment so it lists the third shared name, otherwise it reads as if only two names are shared. The header comment at the top of the file says four commands exist and that they collapse or expand folders. That becomes false, so I reword it to six commands, four folder commands and two selection commands.

The alternative would be to select the folders rather than the bins. SelectedSiteVolumeBins would then still yield every bin, because it expands selected folders. But selecting folders changes other results:
- SelectedSiteVolumeBinsFolders would fill up.
- CurrentSiteVolumeBinFolder would answer with the last folder rather than the folder of the last bin.
- Commands elsewhere that treat a selected folder as a folder-level target would probably behave differently.

"Select all bins" is what the user asks for, so I select bins directly. SelectedSiteVolumeBinsExcludeFolders then holds every bin, and SelectedSiteVolumeBinsFolders stays empty. The assignment side mirrors this with SelectedVolumeBinsExcludeFolders and SelectedAssignVolumeBinsFolders.

For the Executed handler I do the following:
- Clear SelectedItems.
- Walk the folders in SortedSiteVolumeBinFolders order, and within each the SortedVolumeBins order, calling AddToSelection for every bin.
- Call NotifySelectedItemsChanged and NotifySelectedItemEnhancedChanged once at the end.
- Return focus to the tree, like the other handlers.

Clearing the collection and then calling the two notify methods is exactly what ProjectPropertyChanged already does, so it is a known-good way to reset the tree's selection.

I use AddToSelection rather than SetSelectedItem. The pane already uses AddToSelection with plain data items when the generator has not started, and SetSelectedItem is probably single-item and replacing, which would defeat a multi-select. Bins inside collapsed folders have no containers. Because they are added as data items, they should still land in SelectedItems, though how the tree paints them is the tree's own concern.

NotifySelectedItemsChanged should raise the "SelectedItems" change that the pane's PropertyChanged handlers listen for. That is probably how the compatibility flag gets recomputed after a project change too. So the flag and message update through the same path as a manual selection, with no extra call from the command handler. If AddToSelection itself raises per-item notifications, the flag is simply recomputed a few extra times and ends in the same state.

For CanExecute, the existing commands use "is there anything for this command to change": collapse is enabled while any folder is expanded, and expand while any is collapsed. I follow the same rule. Select-all is enabled while at least one bin across all folders is not already in the tree's SelectedItems. That gives two useful cases:
- With no bins at all, it is disabled, matching how collapse and expand are both disabled with no folders.
- Once everything is selected, it disables itself.

I test membership with SelectedItems.Contains on the bin. That checks direct selection only, and it is deliberate. If a user has selected a folder but not its bins, SelectedSiteVolumeBins already contains those bins, yet the tree selection does not. Running select-all then still has an effect: it swaps the folder for its bins. So the command stays enabled in that case.

The CanExecute handlers read Project without a null check. So do the four existing ones, and I keep that consistent rather than adding a guard only for the new commands. That means the new commands rely on Project being set whenever CommandManager queries them, as the existing ones already do.

First example. The site list has folder F1 holding bins A and B, and folder F2 holding bin C. The user has selected only A.
- Today: SelectedSiteVolumeBins is [A], and no command can grow it.
- With the new command: CanExecute is true, because B and C are not in SelectedItems. Executing it makes SelectedItems [A, B, C], and SelectedSiteVolumeBins [A, B, C] in folder order.
- If A and B are compatible and C is not, the flag remains true, because at least one bin is compatible, and the message is empty.
- CanExecute then turns false, because every bin is directly selected.

Second example. The assignment list has one folder G with no bins. Today nothing happens. After the change, CanExecute for the assignment select-all is false, since the SelectMany over the folders yields no bins. So the menu item greys out instead of running a no-op that would clear the selection.

A subtle point: executing the command on a partly different selection clears it first. A selected folder is therefore deselected, and only bins remain. That is intended and matches the command's name. The site and assignment handlers are separate instance methods, so each acts only on its own tree, whichever list is currently visible through ShowVolumeBinsOfMode.

Tests should pin down several things:
- The selection after execution equals every bin in SortedSiteVolumeBinFolders and SortedVolumeBins order, with no folders in it.
- SelectedSiteVolumeBinsFolders is empty afterwards.
- CanExecute is false for an empty project list, true with one unselected bin, and false once all bins are selected.
- The compatibility flag and message after select-all match what the same bins produce when selected by hand.
- The assignment pair behaves identically on its own tree and leaves the site selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts two multi-selection tree views, one of site volume bins and one of assignment volume bins,
- * and shows only one of them according to the assign volume mode user setting. Four static routed
- * commands are bound at class level on MainWindow and collapse or expand every folder of the
- * matching project list. Once the pane has loaded, a "SelectedItems" change on either tree
+ * and shows only one of them according to the assign volume mode user setting. Six static routed
+ * commands are bound at class level on MainWindow; four collapse or expand every folder of the
+ * matching project list and two select every bin of it. Once the pane has loaded, a
+ * "SelectedItems" change on either tree
  * re-raises the pane's selection properties and recomputes that tree's compatibility flag and
  * message. A change of either tree's ItemsSource selects the first bin of the first folder if
  * nothing is selected. A change of Project clears both selections.
@@ -42,16 +43,24 @@
 
         public static RoutedCommand CollapseAllSiteVolumesCommand = new RoutedCommand("CollapseAll", typeof(VolumeStoreProjectPane));
         /// <summary>
-        /// Each site command shares its name ("CollapseAll" or "ExpandAll") with the matching
-        /// assign command, but every RoutedCommand is its own instance and CommandBinding matches
-        /// by instance, so the site and assign handlers never answer each other's commands.
+        /// Each site command shares its name ("CollapseAll", "ExpandAll" or "SelectAll") with the
+        /// matching assign command, but every RoutedCommand is its own instance and CommandBinding
+        /// matches by instance, so the site and assign handlers never answer each other's commands.
         /// </summary>
         public static RoutedCommand ExpandAllSiteVolumesCommand = new RoutedCommand("ExpandAll", typeof(VolumeStoreProjectPane));
+
+        // Add a command to select every bin in a SiteVolumeBinList view:
+
+        public static RoutedCommand SelectAllSiteVolumesCommand = new RoutedCommand("SelectAll", typeof(VolumeStoreProjectPane));
 
         // Add commands to collapse/expand all results in an AssignVolumeBinList view:
 
         public static RoutedCommand CollapseAllAssignVolumesCommand = new RoutedCommand("CollapseAll", typeof(VolumeStoreProjectPane));
         public static RoutedCommand ExpandAllAssignVolumesCommand = new RoutedCommand("ExpandAll", typeof(VolumeStoreProjectPane));
+
+        // Add a command to select every bin in an AssignVolumeBinList view:
+
+        public static RoutedCommand SelectAllAssignVolumesCommand = new RoutedCommand("SelectAll", typeof(VolumeStoreProjectPane));
 
         // Add dependency properties to show input data compatibility for site volume bins:
 
@@ -127,6 +136,8 @@
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(ExpandAllSiteVolumesCommand, commandExpandAllSiteVolumes_Executed, commandExpandAllSiteVolumes_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(CollapseAllAssignVolumesCommand, commandCollapseAllAssignVolumes_Executed, commandCollapseAllAssignVolumes_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(ExpandAllAssignVolumesCommand, commandExpandAllAssignVolumes_Executed, commandExpandAllAssignVolumes_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(SelectAllSiteVolumesCommand, commandSelectAllSiteVolumes_Executed, commandSelectAllSiteVolumes_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(SelectAllAssignVolumesCommand, commandSelectAllAssignVolumes_Executed, commandSelectAllAssignVolumes_CanExecute));
         }
         #endregion
 
@@ -429,6 +440,39 @@
             Keyboard.Focus(TreeViewSiteVolumeBinList);
         }
 
+        /// <summary>
+        /// Select-all is enabled while any bin of the site list is not yet directly selected, so
+        /// with no bins, or with every bin already selected, it is disabled; the assignment
+        /// command follows the same rule.
+        /// </summary>
+        private void commandSelectAllSiteVolumes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Project.SortedSiteVolumeBinFolders.SelectMany(f => f.SortedVolumeBins).Any(b => !TreeViewSiteVolumeBinList.SelectedItems.Contains(b));
+        }
+
+        /// <summary>
+        /// Replaces the site selection with every bin of every folder, in folder then bin order;
+        /// folders themselves are not selected, so SelectedSiteVolumeBinsFolders comes back empty.
+        /// </summary>
+        private void commandSelectAllSiteVolumes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TreeViewSiteVolumeBinList.SelectedItems.Clear();
+
+            foreach (var bin in Project.SortedSiteVolumeBinFolders.SelectMany(f => f.SortedVolumeBins))
+            {
+                // Bins are added as data items, the same way the default bin is added before the
+                // tree has built its item containers.
+                TreeViewSiteVolumeBinList.AddToSelection(bin);
+            }
+
+            // As on a project change, the tree is told once after the whole selection is built,
+            // which re-raises the selection properties and recomputes the compatibility flag.
+            TreeViewSiteVolumeBinList.NotifySelectedItemsChanged();
+            TreeViewSiteVolumeBinList.NotifySelectedItemEnhancedChanged();
+
+            Keyboard.Focus(TreeViewSiteVolumeBinList);
+        }
+
         private void commandCollapseAllAssignVolumes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = Project.SortedAssignVolumeBinFolders.Any(f => f.IsExpanded);
@@ -455,6 +499,29 @@
             {
                 folder.IsExpanded = true;
             }
+
+            Keyboard.Focus(TreeViewAssignVolumeBinList);
+        }
+        private void commandSelectAllAssignVolumes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Project.SortedAssignVolumeBinFolders.SelectMany(f => f.SortedVolumeBins).Any(b => !TreeViewAssignVolumeBinList.SelectedItems.Contains(b));
+        }
+
+        /// <summary>
+        /// Assignment counterpart of the site select-all: every assignment bin, in folder then bin
+        /// order, replaces the current selection, and no folder is selected.
+        /// </summary>
+        private void commandSelectAllAssignVolumes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TreeViewAssignVolumeBinList.SelectedItems.Clear();
+
+            foreach (var bin in Project.SortedAssignVolumeBinFolders.SelectMany(f => f.SortedVolumeBins))
+            {
+                TreeViewAssignVolumeBinList.AddToSelection(bin);
+            }
+
+            TreeViewAssignVolumeBinList.NotifySelectedItemsChanged();
+            TreeViewAssignVolumeBinList.NotifySelectedItemEnhancedChanged();
 
             Keyboard.Focus(TreeViewAssignVolumeBinList);
         }
